Asking for the device name of a combined flags value gives the raw enum member names, even when every member in the combination carries its own display name. Users then see code identifiers instead of readable text. The device name of such a value should be made up of its members' display names, using the enum name for any member without one. Single values, descriptions and image names should stay as they are.

GetTorbelixDeviceName asks for one attribute for the whole value and, when there is none, returns enumVal.ToString(). That is right for a plain member nobody has tagged. It is wrong for a combination: the text of a combined flags value is a list such as "Door, Motion", which is not the name of any one field, so the lookup has nothing to find and the fallback wins. The display names do exist, one per member, but the getter never looks at them.

Take a flags enum where Door is 1 with the display name "Door contact" and Motion is 2 with "Motion sensor". Door alone gives "Door contact" now and will still do so. Door | Motion gives "Door, Motion" now and will give "Door contact, Motion sensor". If Motion has no attribute, the result becomes "Door contact, Motion", so an untagged member keeps its enum name and the tagged one is no longer dragged down with it.

I only want to act in the fallback branch. A value with an attribute of its own, including a named combination that somebody has tagged as a unit, still returns that attribute's DisplayName, null included. In the fallback I split the enum's text on ", ", because ToString has already decided which members make up the value and in what order. Walking the bits myself would mean handling signed and unsigned underlying types and composite members again. Each name is then parsed back to a value and passed through the existing attribute lookup, so there is still one place that knows how to read the attribute. Changing that lookup to return something for a combination would be worse: it hands back a single attribute, and there is no sensible single image for two members.

If the text has only one part, I return it untouched. That covers an untagged member and also an undefined number: a value of 8 in the enum above prints as "8" and has no member to parse, so it stays "8". Inside a combination, a member whose DisplayName is null or empty needs a choice, since joining it would leave a dangling separator. I use its enum name there, which differs from the single-value case, where the null is returned as is. I accept that difference because changing the single case would alter results callers get today. A null enumVal still fails on ToString, as it does now.

The opening comment describes the fallback as the plain enum name, so it has to mention combinations. Descriptions stay out of this: they may be whole sentences or empty, and joining them with commas would read badly. Tests should pin down two tagged members, one tagged with one untagged, a member with a null display name inside a combination, a tagged composite, an untagged single member and an undefined number. Any caller that parses the combined device name back into an enum would be affected; that is unlikely for display text, but still has to be checked.

@@ -2,8 +2,9 @@
  * Defines an attribute that enum fields carry for a display name, an image file name and a
  * description, plus extension methods that find the attribute by reflection. Each getter falls
  * back when the value has no attribute: names and descriptions fall back to the enum name, and the
- * image falls back to null. DeviceInfo.DeviceType relies on GetTorbelixDeviceName to fill its
- * description text.
+ * image falls back to null. A combined flags value has no attribute of its own, so its device name
+ * is joined from the display names of its members. DeviceInfo.DeviceType relies on
+ * GetTorbelixDeviceName to fill its description text.
  */
 using System;
 using System.Reflection;
@@ -82,9 +83,33 @@
         public static string GetTorbelixDeviceName(this Enum enumVal)
         {
             TorbelixDescriptionAttribute attr = GetTorbelixDescriptionAttribute(enumVal);
-            // Returns the attribute's DisplayName even when it is null, using the enum name only
-            // when no attribute is found.
-            return attr != null ? attr.DisplayName : enumVal.ToString();
+            // Returns the attribute's DisplayName even when it is null. Only when no attribute is
+            // found is the name built from the enum name or, for combined flags, from the members.
+            return attr != null ? attr.DisplayName : JoinMemberDeviceNames(enumVal);
+        }
+
+        /// <summary>
+        /// Replaces each member name in a combined flags value ("A, B") with that member's display
+        /// name, keeping the order. A member without a display name keeps its enum name. A single
+        /// name or an undefined number ("7") is returned unchanged.
+        /// </summary>
+        private static string JoinMemberDeviceNames(Enum enumVal)
+        {
+            const string separator = ", ";
+            string text = enumVal.ToString();
+            string[] names = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return text;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Enum member = (Enum)Enum.Parse(enumVal.GetType(), names[i]);
+                TorbelixDescriptionAttribute attr = GetTorbelixDescriptionAttribute(member);
+                if (attr != null && !string.IsNullOrEmpty(attr.DisplayName))
+                    names[i] = attr.DisplayName;
+            }
+
+            return string.Join(separator, names);
         }
 
         public static string GetTorbelixDescriptionImageFileName(this Enum enumVal)
